A login queue task can only be moved from its start request to a waiting poll, never back, and whoever drives it has to copy the token and segment id out of the shared queue data by hand before every poll. A reply with an unfamiliar return value also leaves that data untouched, so it looks just like the previous reply.

One task should be able to carry a player through the whole queue: go on polling after a waiting reply, begin again from the start, and say how its latest reply was understood. Existing use must keep working as it does.

This task moves in one direction only. The constructor sets `type` to `LoginQueueStart`, `SetParameter` sets it to `LoginQueueWaiting` and fills `Params` with a token and a segment id, and the comment there says outright that nothing switches the instance back. Whoever wants to begin the queue again needs a new object. Whoever wants to continue has to take `token` and `seg_id` out of `Wizard.Data.LoginQueue` and hand them straight back to the class that has just stored them.

The second gap is in what `Parse` tells its caller. It returns `result_code`, which is about the request as a whole, and copies the queue state into `LoginQueue`. When `ret` is none of the known codes, it returns the same `result_code` and leaves `LoginQueue` alone. If the reply before was a waiting one, the shared data still says waiting, and nothing on the task shows that the newest reply was not understood. A loop built on that data polls on without knowing it.

I want the instance to know two things: how it read its latest reply, and how to ready itself for the next request. The first becomes a small enum, `QueueReply`, exposed through `LastReply` with a private setter. The second becomes two methods, `SetNextPoll` and `SetStart`. `SetParameter` keeps its signature and its effect, so code that passes a token and segment id itself goes on as before.

I considered having `Parse` switch the instance to the next poll as soon as a waiting reply arrives. That is less to call, but it changes what an existing caller gets: a task that is sent again after a waiting reply to its start request is still a start request today, and it would silently become a poll. An explicit `SetNextPoll` leaves that choice with the caller. Putting the new state into `LoginQueue` is the other option, but that object is shared, while the question is about this task's own last reply.

`SetNextPoll` reads the token and segment id from `LoginQueue` and not from the reply itself. The waiting branch stores each of them only when the reply has that key, so a later reply may well omit them and the stored value is then the one still in force. Take a first waiting reply with token "abc" and segment id "7", followed by a waiting reply with neither key. Today `LoginQueue` holds "abc" and "7" after both, and the caller must pass them to `SetParameter` each time. With the new method, `SetNextPoll` returns true after each reply and `Params` carries "abc" and "7" both times.

When the latest reply is anything but waiting, `SetNextPoll` returns false and touches nothing. That matters most after the queue is over, because that branch sets `token` and `seg_id` to empty strings, and a poll made from those would be pointless. It also makes the method usable as a loop condition: go on while it returns true, then look at `LastReply` to learn why it stopped. Calling it twice after one waiting reply is harmless, since it builds the same parameters again.

`Parse` resets `LastReply` to `None` before it calls `base.Parse`. Without that, a failed poll returns early and the task still claims to have read a waiting reply. The same holds if reading a field throws, which is why the waiting branch sets `Waiting` only after its fields are stored. After a failure `SetNextPoll` returns false, but `type` and `Params` are unchanged, so the same request can simply be sent again.

For a `ret` outside the known codes, take a task whose previous reply was waiting at position 40. Under the present lines `LoginQueue` still shows 40 and the return value is the success code, exactly as if nothing odd had happened. Under the new lines both of those stay true, but `LastReply` is `Unrecognized`. I also keep `StatControlError` apart from `Finished`: both clear the shared data in the same way, yet a caller may want to word them differently, and the distinction costs one comparison.

`SetStart` has to undo `Params` as well as `type`, otherwise a start request goes out with an old token attached. I do not want to assume that the untouched value is null, since the base class may set something up, so the constructor remembers what `Params` holds and `SetStart` puts that back. It leaves `LoginQueue` alone, as constructing a new task does here. Whether the sending side accepts the same instance more than once depends on `BaseTask`; it probably does, but that still has to be checked before a caller relies on it.

Tests should pin down the sequence and not just the single steps. Start, waiting with a token, waiting without one, then finished should give true, true, false from `SetNextPoll`, with the first token kept for the second poll. A failed result after a waiting reply should leave `LastReply` at `None` and the request as it was. An unfamiliar `ret` should give `Unrecognized` with `LoginQueue` unchanged, and `SetStart` after a poll should restore both the start type and the original `Params`.

@@ -3,7 +3,9 @@
  * waiting poll whose URL carries the token and segment id. Parse copies the queue state into
  * Wizard.Data.LoginQueue. Replies meaning no waiting, done or a control error reset the position,
  * wait time, token and segment id. A waiting reply records the position and wait time, and takes a
- * new token or segment id only when the reply has one.
+ * new token or segment id only when the reply has one. LastReply tells how the latest reply was
+ * read. SetNextPoll and SetStart ready the same instance for its next request, so that one task can
+ * go through the whole queue.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,21 @@
 {
     public class LoginQueueTask : BaseTask
     {
+		// How the latest reply was read.
+		public enum QueueReply
+		{
+			None,			// nothing read yet, or the latest request failed
+			Waiting,		// still in the queue, SetNextPoll readies the next poll
+			Finished,		// no waiting is needed, or the wait is over
+			ControlError,	// the server answered StatControlError
+			Unrecognized	// a ret value that this class does not know
+		}
+
+		public QueueReply LastReply { get; private set; }
+
+		// What Params held at construction. SetStart puts it back.
+		private BaseParam startParams;
+
 		public class LoginQueueTaskParam : BaseParam
 		{
 			public string token;
@@ -36,12 +53,13 @@
         public LoginQueueTask()
         {
           	type = ApiType.Type.LoginQueueStart;
+          	startParams = Params as BaseParam;
         }
 		
 		public void SetParameter (string token, string seg_id)
 		{
-			// Calling SetParameter switches this instance from start to waiting. Nothing in this
-			// class switches it back.
+			// Calling SetParameter switches this instance from start to waiting. SetStart switches
+			// it back.
 			type = ApiType.Type.LoginQueueWaiting;
 			LoginQueueTaskParam param = new LoginQueueTaskParam ();
 			param.token = token;
@@ -49,8 +67,30 @@
 			Params = param;
 		}
 
+		// Makes this instance the start request again, with the Params it was constructed with.
+		public void SetStart ()
+		{
+			type = ApiType.Type.LoginQueueStart;
+			Params = startParams;
+			LastReply = QueueReply.None;
+		}
+
+		// Readies the next poll with the token and segment id that LoginQueue holds. Unless the
+		// latest reply was a waiting one, returns false and leaves the request as it is.
+		public bool SetNextPoll ()
+		{
+			if (LastReply != QueueReply.Waiting)
+				return false;
+
+			SetParameter (Wizard.Data.LoginQueue.token, Wizard.Data.LoginQueue.seg_id);
+			return true;
+		}
+
         protected override int Parse()
         {
+            // A failed request must not leave the reading of an earlier reply in place.
+            LastReply = QueueReply.None;
+
             int result_code = base.Parse();
 			if(result_code != (int)CuteNetworkDefine.ResultCode.DataManager_Result_Success)
 				return result_code;
@@ -69,6 +109,9 @@
 				Wizard.Data.LoginQueue.seg_id = "";
 				Wizard.Data.LoginQueue.token = "";
 				Wizard.Data.LoginQueue.wait_time = 0;
+				LastReply = (ret == (int) CuteNetworkDefine.LoginQueueReturnCode.StatControlError)
+					? QueueReply.ControlError
+					: QueueReply.Finished;
 				return result_code;
 			}
 
@@ -81,10 +124,12 @@
 					Wizard.Data.LoginQueue.seg_id = (string)data ["seg_id"];
 				if (data.Keys.Contains("token"))
 					Wizard.Data.LoginQueue.token = (string)data ["token"];
+				LastReply = QueueReply.Waiting;
 				return result_code;
 			}
 
-            // Any other ret value leaves LoginQueue untouched.
+            // Any other ret value leaves LoginQueue untouched. Only LastReply tells of it.
+            LastReply = QueueReply.Unrecognized;
             return result_code;
         }
     }
